An ApprovalRole whose RecordId was never set can be submitted for insert, and nothing objects: the row goes to the database with key 0, or fails there with an error that does not name the cause. Such an insert should be refused with a message saying what is missing and which row it concerns.

RecordId is mapped as the primary key, Int NOT NULL, with no database-generated marking, and its summary says the caller must set it before an insert. That rule lives only in the comment. The property is a plain int, so a forgotten assignment is indistinguishable from the value 0, and LINQ to SQL sends that 0 as the key. If the table has no such row, one is stored under a meaningless key; if it has one, the caller gets a key violation from the server that says nothing about the forgotten assignment.

LINQ to SQL has a hook for this: an entity may carry a non-public OnValidate method taking a ChangeAction, which SubmitChanges calls for each changed entity before it sends any SQL. I prefer that to a check in the RecordId setter, because a setter that is never called cannot notice anything. Marking the column as database-generated would be a different claim about the table and would change how inserts are written. An InvalidOperationException fits, since the entity's state is wrong rather than an argument.

Take an entity with CompId 3, ApprovalTypeId 2 and RecordId left alone. Today it is inserted with key 0. With the check, SubmitChanges throws, and the message names CompId 3 and ApprovalTypeId 2, says that RecordId is 0 and says that the caller must set it. The same entity with RecordId 41 passes the check and is inserted as now. Negative keys also pass, as I have no ground to call them wrong. A caller who deliberately inserts key 0 is now refused as well; that is the one visible difference, and the RecordId summary should mention it.

Only ChangeAction.Insert is checked, so a row already stored under key 0 can still be updated or deleted. The ApprovalRole update I know of elsewhere in the program goes through Db.UpdateOnlyAsync, so it is probably unaffected. A test should pin down the refused insert with both ids in its message, an accepted insert with a nonzero key, and an update of a row whose key is 0.

@@ -39,8 +39,8 @@
 
 		/// <summary>
 		/// RecordId is the key but is not marked database-generated, so the caller must set it
-		/// before an insert. Within one DataContext, two queries that yield the same RecordId
-		/// return the same object.
+		/// before an insert; OnValidate refuses an insert that leaves it at 0. Within one
+		/// DataContext, two queries that yield the same RecordId return the same object.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RecordId", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int RecordId
@@ -117,6 +117,21 @@
 			}
 		}
 
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each changed
+		/// entity during SubmitChanges, before any SQL is sent. Updates and deletes pass unchecked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) && (this._RecordId == 0)))
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot insert ApprovalRole (CompId {0}, ApprovalTypeId {1}): RecordId is 0. It is not database-generated, so the caller must set it before the insert.",
+					this._CompId,
+					this._ApprovalTypeId));
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
